Removing the people directory feature does not reliably clean up site collections. If one dependent feature fails to be removed, the features listed after it are not attempted. The uninstall cleanup finds the Web Part Gallery by its English title, so it fails on a gallery with any other title. A gallery file whose name has no dot crashes the web part scan. During uninstall, one failing site collection stops the cleanup of every site collection after it.

Deactivation and uninstall should clean up in the same way. Each dependent feature should be tried. The gallery should be found whatever its title. Odd gallery items should simply be skipped. A failure in one site collection should be logged, and the cleanup should continue with the next.

The receiver handles a site-collection-scoped feature. On activation it forces on four further features in a fixed order: the site-level feature first, then the three list definition features. Deactivation and uninstall both try to undo that. They remove the same four features and delete the two people directory web parts from the site collection's Web Part Gallery. The cleanup logic is written out twice, once in FeatureDeactivating and once inside the per-site loop of FeatureUninstalling, and the two copies have drifted apart.

The first weakness is in how the features are removed. In both places the four Remove calls sit in one try block with a single catch. The existing comment admits the consequence: a failure skips any Remove calls after it. If removing the site-level feature throws, the three list definition features stay active even though only the first one had a problem. The catch logs and swallows the error, so nothing reports that the later features were never attempted.

The second weakness is the gallery lookup during uninstall. Deactivation uses GetCatalog with SPListTemplateType.WebPartCatalog, which finds the gallery by its type. Uninstall uses site.RootWeb.Lists["Web Part Gallery"], which finds it by title. The indexer throws when no list has that title, for example on a site created in another language or with a renamed gallery. The existing comment points out the mismatch between the two paths.

The third weakness is the name handling in the scan. Each item name is cut with Substring(0, strResult.IndexOf('.')). If a name has no dot, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Take a gallery holding "README" next to "PeopleDirectorySearchResults.webpart". The scan runs from the last item to the first, so which item comes first depends on its position. As soon as it reaches "README", deactivation throws. The outer catch logs the error and rethrows it, and the deactivation fails, although the features have already been removed and any web part not yet visited stays in place. In the uninstall path the same exception passes through the per-site finally, which only disposes the site, and leaves both foreach loops. The outer catch logs and swallows it, so every later site collection in every deployed web application is silently skipped.

I want a single cleanup routine for one site collection, used by both paths, so they cannot drift apart again. I will split it into two private static helpers. One removes the dependent features. The other deletes the directory web parts. A third small helper reduces a gallery file name to its base name. Each helper takes the log category as a parameter. Deactivation keeps logging under "FeatureDeActivated" and uninstall under "FeatureUninstalling", with the same message texts as today. Anyone who reads those logs sees no difference apart from the new per-site failure message.

The four feature ids currently appear three times: in the Add calls and in both sets of Remove calls. I will keep them once, in a private static readonly Guid array in activation order, named DependentFeatureIds. Activation walks that array and calls Features.Add(featureId, true) for each entry. The order and the force flag stay exactly as they are, so activation behaves the same. The ids must be Guids, because they are already passed to Features.Add and Features.Remove, so the array type matches. The field is private, so no other code depends on it.

The feature removal helper walks the same array and puts each Remove call in its own try/catch. It logs "Exception while Feature deactivation Details : " plus the exception text under the given category, exactly as now, and moves on to the next id. This matches what the existing comment already wants, that a failed Remove must not stop the rest of the cleanup, and carries it through to all four features. I considered collecting the failures and throwing at the end. Today's code swallows these errors in both paths, so throwing now would turn a partly failed deactivation that currently succeeds into a failure. I keep the swallow-and-log behaviour.

The web part helper always gets the gallery from site.GetCatalog(SPListTemplateType.WebPartCatalog), so uninstall now finds it the same way deactivation does. It keeps the backward walk from ItemCount - 1, the comparison against GeneralConstants.PeopleDirectorySearchFilters and PeopleDirectorySearchResults, the "Web Part : ... is removed " log line, and the early stop after two deletions. It still reads objSPList.Items[i] each time, as now. Changing that access pattern is a separate matter from this fix, and I do not want to change how deletion and indexing interact inside this change.

The name helper returns the part before the first dot, or the whole name when there is no dot, and passes a null through unchanged. With this, "PeopleDirectorySearchResults.webpart" still becomes "PeopleDirectorySearchResults", and "README" is compared as "README", matches neither constant, and is left alone. A name such as "a.b.webpart" still becomes "a", the same as today, because it is still cut at the first dot and not the last. I keep that rule on purpose, so which files count as matches does not change.

Errors from the web part deletion itself are not caught in the helper. In deactivation they still reach the outer catch, are logged and rethrown, and the finally clause still resets AllowUnsafeUpdates. That is the current contract for a real deletion failure, and the task does not ask to change it. Only the dotless-name crash goes away, because that case was never a real failure.

In the uninstall loop, each site collection gets a catch next to its existing finally. A failure is logged under "FeatureUninstalling" with the site URL and the exception text, and the loop continues with the next site. The finally still disposes every enumerated SPSite, whether its cleanup succeeded or not. The outer catch stays in place for failures before the loop starts, such as resolving the solution. I will update the comment above the loops to say that failures are now isolated per site collection. The comment about looking up the gallery by title goes away, because it would no longer be true.

In deactivation, the comment block about the shared try no longer describes the code. I will rewrite it to say that each feature is removed on its own. The comments about reading the gallery backwards and stopping after two deletions move into the helper with the loop they describe. The reset of AllowUnsafeUpdates and the "Feature removed " log line stay where they are.

Edge cases I have checked: a gallery holding neither web part runs the full scan and deletes nothing, as before. A site collection where the features were never activated makes each Remove fail or do nothing, each case logged separately, and the gallery scan still runs. An empty gallery means ItemCount - 1 is -1, so the loop body never runs.

Tests should cover the following. Activation adds the four features in the order of the array. If removing the first dependent feature throws, the other three are still removed on deactivation. A gallery item without a dot no longer makes deactivation fail, and the two directory web parts are still deleted. Uninstall deletes the web parts from a gallery whose title is not "Web Part Gallery". When one site collection in a web application throws during uninstall, the cleanup still runs for the site collections after it.

@@ -15,6 +15,18 @@
     public class VelnoVoFeature : SPFeatureReceiver
     {
         /// <summary>
+        /// The features that this feature activates and removes again, in activation order:
+        /// the site-level feature first, then the three list definition features.
+        /// </summary>
+        private static readonly Guid[] DependentFeatureIds = new Guid[]
+        {
+            GeneralConstants.SiteScopedFeatureId,
+            GeneralConstants.ManagePeopleListDefnFeatureId,
+            GeneralConstants.ManagePropertiesListDefinitionFeatureId,
+            GeneralConstants.UserInfoListDefnFeatureId
+        };
+
+        /// <summary>
         /// This method does the actual work of activating the feature.
         /// </summary>
         [SharePointPermissionAttribute(SecurityAction.LinkDemand, ObjectModel = true)]
@@ -39,12 +51,12 @@
                     {
                         LogException.WriteLog("Got the Solution", "FeatureActivated");
                         objSPSite.AllowUnsafeUpdates = true;
-                        // The second argument forces the activation. The site-level feature is
-                        // added before the three list definition features.
-                        objSPSite.Features.Add(GeneralConstants.SiteScopedFeatureId, true);
-                        objSPSite.Features.Add(GeneralConstants.ManagePeopleListDefnFeatureId, true);
-                        objSPSite.Features.Add(GeneralConstants.ManagePropertiesListDefinitionFeatureId, true);
-                        objSPSite.Features.Add(GeneralConstants.UserInfoListDefnFeatureId, true);
+                        // The second argument forces the activation. DependentFeatureIds lists the
+                        // site-level feature before the three list definition features.
+                        foreach (Guid featureId in DependentFeatureIds)
+                        {
+                            objSPSite.Features.Add(featureId, true);
+                        }
                         LogException.WriteLog("Feature Added ", "FeatureActivated");
                     }
                     else
@@ -80,48 +92,14 @@
                     if (objsolution != null && objsolution.DeployedWebApplications != null && objsolution.DeployedWebApplications.Contains(objSPSite.WebApplication))
                     {
                         objSPSite.AllowUnsafeUpdates = true;
-                        // A failed Remove is logged and swallowed so that the web part gallery
-                        // cleanup still runs. However, a failure skips any Remove calls after it
-                        // in this block.
-                        try
-                        {
-                            objSPSite.Features.Remove(GeneralConstants.SiteScopedFeatureId, true);
-                            objSPSite.Features.Remove(GeneralConstants.ManagePeopleListDefnFeatureId, true);
-                            objSPSite.Features.Remove(GeneralConstants.ManagePropertiesListDefinitionFeatureId, true);
-                            objSPSite.Features.Remove(GeneralConstants.UserInfoListDefnFeatureId, true);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogException.WriteLog("Exception while Feature deactivation Details : " + ex.ToString(), "FeatureDeActivated");
-                        }
-
-                        // This is the Web Part Gallery of the site collection that owns the
-                        // feature.
-                        SPList objSPList = objSPSite.GetCatalog(SPListTemplateType.WebPartCatalog);
-                        int removedCount = 0;
-                        // Walks from the last item to the first, so deleting an item does not
-                        // shift the indexes still to be visited.
-                        for (int i = objSPList.ItemCount - 1; i >= 0; i--)
-                        {
-                            string strResult = objSPList.Items[i].Name;
-                            // Keeps the name before the first dot; for example,
-                            // "PeopleDirectorySearchResults.webpart" becomes
-                            // "PeopleDirectorySearchResults".
-                            strResult = strResult.Substring(0, strResult.IndexOf('.'));
-
-                            if (GeneralConstants.PeopleDirectorySearchFilters == strResult ||
-                                    GeneralConstants.PeopleDirectorySearchResults == strResult)
-                            {
-                                // Delete the Web Part from Web Part Gallery.
-                                objSPList.Items[i].Delete();
-                                LogException.WriteLog("Web Part : " + strResult + " is removed ", "FeatureDeActivated");
-                                removedCount++;
-                                // Only two names can match, so the scan stops once two items are
-                                // deleted.
-                                if (removedCount == 2)
-                                    break;
-                            }
-                        }
+                        // Each dependent feature is removed on its own; a failed Remove is logged
+                        // and swallowed, so the remaining features and the web part gallery
+                        // cleanup still run.
+                        RemoveDependentFeatures(objSPSite, "FeatureDeActivated");
+
+                        // Deletes the directory web parts from the Web Part Gallery of the site
+                        // collection that owns the feature. A failure here is rethrown below.
+                        RemoveDirectoryWebParts(objSPSite, "FeatureDeActivated");
                         // Reset here on success; the finally clause also covers the exception
                         // path.
                         objSPSite.AllowUnsafeUpdates = false;
@@ -178,7 +156,8 @@
                     {
                         // Every site collection in each web application is processed, including
                         // those where the features were never activated; failed removals are
-                        // logged.
+                        // logged. A failure in one site collection is logged and the next site
+                        // collection is still processed.
                         foreach (SPWebApplication webApplication in objsolution.DeployedWebApplications)
                         {
                             foreach (SPSite site in webApplication.Sites)
@@ -188,38 +167,16 @@
                                     // Each site collection is disposed in the finally clause
                                     // below, whether or not its cleanup succeeded.
                                     site.AllowUnsafeUpdates = true;
-                                    try
-                                    {
-                                        site.Features.Remove(GeneralConstants.SiteScopedFeatureId, true);
-                                        site.Features.Remove(GeneralConstants.ManagePeopleListDefnFeatureId, true);
-                                        site.Features.Remove(GeneralConstants.ManagePropertiesListDefinitionFeatureId, true);
-                                        site.Features.Remove(GeneralConstants.UserInfoListDefnFeatureId, true);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        LogException.WriteLog("Exception while Feature deactivation Details : " + ex.ToString(), "FeatureUninstalling");
-                                    }
-
-                                    // Here the gallery is looked up by its list title on the root
-                                    // web, whereas deactivation uses GetCatalog.
-                                    SPList objSPList = site.RootWeb.Lists["Web Part Gallery"];
-                                    int removedCount = 0;
-                                    for (int i = objSPList.ItemCount - 1; i >= 0; i--)
-                                    {
-                                        string strResult = objSPList.Items[i].Name;
-                                        strResult = strResult.Substring(0, strResult.IndexOf('.'));
-
-                                        if (GeneralConstants.PeopleDirectorySearchFilters == strResult ||
-                                                GeneralConstants.PeopleDirectorySearchResults == strResult)
-                                        {
-                                            objSPList.Items[i].Delete();
-                                            LogException.WriteLog("Web Part : " + strResult + " is removed ", "FeatureUninstalling");
-                                            removedCount++;
-                                            if (removedCount == 2)
-                                                break;
-                                        }
-                                    }
+                                    RemoveDependentFeatures(site, "FeatureUninstalling");
+
+                                    // The gallery is found through GetCatalog, as in
+                                    // deactivation, so its title does not matter.
+                                    RemoveDirectoryWebParts(site, "FeatureUninstalling");
                                     LogException.WriteLog("Feature removed ", "FeatureUninstalling");
+                                }
+                                catch (Exception ex)
+                                {
+                                    LogException.WriteLog("Cleanup failed for site collection " + site.Url + " Details : " + ex.ToString(), "FeatureUninstalling");
                                 }
                                 finally
                                 {
@@ -239,6 +196,69 @@
             }
         }
 
+        /// <summary>
+        /// Removes every dependent feature from the given site collection. Each feature is removed
+        /// on its own, so a failure is logged and the remaining features are still removed.
+        /// </summary>
+        private static void RemoveDependentFeatures(SPSite site, string logCategory)
+        {
+            foreach (Guid featureId in DependentFeatureIds)
+            {
+                try
+                {
+                    site.Features.Remove(featureId, true);
+                }
+                catch (Exception ex)
+                {
+                    LogException.WriteLog("Exception while Feature deactivation Details : " + ex.ToString(), logCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the people directory web parts from the Web Part Gallery of the given site
+        /// collection. Errors while deleting are not caught here.
+        /// </summary>
+        private static void RemoveDirectoryWebParts(SPSite site, string logCategory)
+        {
+            SPList objSPList = site.GetCatalog(SPListTemplateType.WebPartCatalog);
+            int removedCount = 0;
+            // Walks from the last item to the first, so deleting an item does not
+            // shift the indexes still to be visited.
+            for (int i = objSPList.ItemCount - 1; i >= 0; i--)
+            {
+                string strResult = GetWebPartBaseName(objSPList.Items[i].Name);
+
+                if (GeneralConstants.PeopleDirectorySearchFilters == strResult ||
+                        GeneralConstants.PeopleDirectorySearchResults == strResult)
+                {
+                    // Delete the Web Part from Web Part Gallery.
+                    objSPList.Items[i].Delete();
+                    LogException.WriteLog("Web Part : " + strResult + " is removed ", logCategory);
+                    removedCount++;
+                    // Only two names can match, so the scan stops once two items are
+                    // deleted.
+                    if (removedCount == 2)
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a gallery file name before the first dot; for example,
+        /// "PeopleDirectorySearchResults.webpart" gives "PeopleDirectorySearchResults".
+        /// A name without a dot is returned whole instead of causing an exception.
+        /// </summary>
+        private static string GetWebPartBaseName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+            int dotIndex = fileName.IndexOf('.');
+            return dotIndex < 0 ? fileName : fileName.Substring(0, dotIndex);
+        }
+
 
     }
 }
